When a form is created with many problems, the closing message lists only the first 20 errors and the first 20 warnings, followed by a total. The rest cannot be read anywhere, and the listed ones are gone once the message is closed. After a form has been created, its window should let the user save the complete error and warning lists to a text file of their choice. This should be offered only when the latest creation succeeded and left something to list. The existing messages and the created XML files must stay as they are.

When Létrehozás is clicked, the handler calls keszito with the folder text and throws the returned file name away. The only place where the user meets the errors and warnings is the message box in Mentes, which joins the file name with two calls to Lista, one for HibaLista and one for FigyelmeztetsLista. Lista shortens each list: as its comment says, with 25 entries the first 20 are listed, followed by "... (25)". After that, Mentes returns only fajl, so nothing in the window can reach the lists again.

That makes the tail of a long list unreachable. Somebody who has to correct the data behind a form can fix the first 20 entries, create the form again and see the next ones, but cannot see the whole job at once or pass it on to a colleague. Even a short list disappears as soon as the message is closed. The information exists in memory at that moment; it is simply dropped on the way back to the window.

Raising or removing the limit of 20 is the obvious cheap answer, but I do not want it. A message box does not scroll, so a list of some hundred lines would run off the screen and could take its button with it. The limit is sensible for a message, and the text may also be something tests compare. I leave Lista and the message wording alone and give the full lists a separate way out.

Writing a text file beside the XML automatically is the next candidate. It would put an extra file in the target folder without anyone asking, and that folder may well be one whose contents are uploaded or archived. A checkbox would avoid that, but it has to be ticked before the user knows whether there is anything to save. A button that becomes available after creation fits the order in which the need arises, so I choose that.

The button needs the lists, and Mentes is static, so it has no window to hand them to. A static field would be shared by every open window of this kind and could offer one form's errors in another's window. Instead I let keszito return a small private result object, KeszitesEredmeny, holding the saved file name and both lists. The constructor and the keszito field are private, so this type change stays inside the class. Lambdas that end in a call to Mentes should pick up the new return type by inference, which a build will confirm.

The tarifa form needs its own adjustment, because it shows its message itself and returns fajl directly. It has no lists in its message, so it returns a result with two empty ones. The button then stays disabled there, which is the honest state: nothing was collected, so nothing can be saved. Its message text stays as it is.

The state around repeated clicks matters. A window can be used several times with different parameters, so the button must always speak about the latest attempt. Before calling keszito I clear the stored result and disable the button. If keszito throws, both stay that way, and the existing finally still restores the cursor. If saving the XML fails, Mentes returns null as it does today, and the button stays disabled as well. The older form's errors are never offered after a newer attempt.

I enable the button whenever either list has an entry, not only above 20. A list of three is just as gone after the message closes, and a threshold tied to the display limit would look arbitrary to the user. Take 25 errors and no warnings. Today the user sees 20 errors and "... (25)", and five are never shown. With the change the message is identical, and the saved file has the form's file name, an empty line, the heading "Hibák:" and all 25 entries, 28 lines if each entry is a single line.

A second case is three errors and two warnings. Today all five appear in the message and then vanish. With the change the text file holds ten lines under the same assumption: the file name, then an empty line, a heading and three errors, then an empty line, a heading and two warnings. If a list is empty its heading is left out, which matches how the message treats an empty list. With both lists empty the button is disabled, so a file containing only a name cannot be produced.

For the destination I use SaveFileDialog, which asks before overwriting and keeps the choice with the user, much like the folder browser. It proposes the form's own folder and its name with "_hibak.txt" at the end. The target folder is free text and could be relative, so I take the full path before extracting the directory. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and a later relative path would then resolve elsewhere. The text is written as UTF-8 with a byte order mark so that editors recognise the accented letters.

I do not catch a write failure here. The creation handler also lets exceptions through after restoring the cursor, and I prefer the same behaviour to a second convention in one class. The result stays stored when writing fails, so the user can press the button again and choose another place. Cancelling the dialog writes nothing and leaves the button enabled.

The main menu and the OEP window open these forms through the static factories, whose signatures I do not touch. The tests also reach the open window directly, so it has to be checked that they find buttons by text rather than by position, since the new one sits between Létrehozás and Bezár. New tests should pin that the button starts disabled, becomes enabled after a creation with warnings, and goes back to disabled after a failed one. A list longer than 20 should be checked for completeness and order in the lines meant for the file.

@@ -2,10 +2,11 @@
  * A window that builds one kind of electronic form (XML) file. Each public static factory creates
  * the parameter controls for its form, plus a keszito closure that captures them. The private
  * constructor stacks a title, those controls, a target folder box with a browse button, and the
- * Létrehozás and Bezár buttons. Létrehozás passes the folder text to keszito. keszito reads the
- * parameters at that moment, builds the NyomtatvanyAlap object and hands it to Mentes with a file
- * path. Mentes runs Letrehoz while the main window's progress bar is shown, saves the file, and
- * reports the result.
+ * Létrehozás, Hibalista mentése and Bezár buttons. Létrehozás passes the folder text to keszito.
+ * keszito reads the parameters at that moment, builds the NyomtatvanyAlap object and hands it to
+ * Mentes with a file path. Mentes runs Letrehoz while the main window's progress bar is shown,
+ * saves the file, and reports the result. The window keeps the latest result, so Hibalista mentése
+ * can write its complete error and warning lists to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,54 @@
         /// Because the parameter controls are captured, their values are read when the user clicks,
         /// not when the window is built.
         /// </summary>
-        private Func<string, string> keszito;
-
-        /// <param name="keszito">a célmappából a nyomtatványt elkészíti; a mentett fájl nevét adja (null: nem készült)</param>
-        private NyomtatvanyKeszitoForm(string cim, Func<string, string> keszito, params Control[] parameterek)
+        private Func<string, KeszitesEredmeny> keszito;
+        private Button listaMentesButton = new Button { Text = "Hibalista mentése...", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// The result of the latest creation; null if there was none or it failed.
+        /// </summary>
+        private KeszitesEredmeny utolsoEredmeny;
+
+        /// <summary>
+        /// Egy elkészült nyomtatvány: a mentett fájl neve, a teljes hiba- és figyelmeztetéslista
+        /// </summary>
+        private class KeszitesEredmeny
+        {
+            public readonly string Fajl;
+            private readonly List<string> hibak, figyelmeztetesek;
+
+            public KeszitesEredmeny(string fajl, List<string> hibak, List<string> figyelmeztetesek)
+            {
+                Fajl = fajl;
+                this.hibak = hibak;
+                this.figyelmeztetesek = figyelmeztetesek;
+            }
+
+            public bool VanLista { get { return hibak.Count > 0 || figyelmeztetesek.Count > 0; } }
+
+            /// <summary>
+            /// A szövegfájl sorai: a nyomtatvány fájlneve, majd a két lista rövidítés nélkül
+            /// </summary>
+            public List<string> Sorok()
+            {
+                List<string> sorok = new List<string> { Fajl };
+                Hozzaad(sorok, "Hibák:", hibak);
+                Hozzaad(sorok, "Figyelmeztetések:", figyelmeztetesek);
+                return sorok;
+            }
+
+            private static void Hozzaad(List<string> sorok, string cim, List<string> lista)
+            {
+                // As in the message, an empty list gets no heading.
+                if (lista.Count == 0)
+                    return;
+                sorok.Add("");
+                sorok.Add(cim);
+                sorok.AddRange(lista);
+            }
+        }
+
+        /// <param name="keszito">a célmappából a nyomtatványt elkészíti; a mentett fájlt és a listákat adja (null: nem készült)</param>
+        private NyomtatvanyKeszitoForm(string cim, Func<string, KeszitesEredmeny> keszito, params Control[] parameterek)
         {
             this.keszito = keszito;
             Text = cim;
@@ -53,7 +98,8 @@
             Button bezarButton = new Button { Text = "Bezár (Esc)", AutoSize = true };
             bezarButton.Click += (s, e) => Close();
             keszitButton.Click += keszitButton_Click;
-            panel.Controls.AddRange(new Control[] { mappaButton, keszitButton, bezarButton });
+            listaMentesButton.Click += listaMentesButton_Click;
+            panel.Controls.AddRange(new Control[] { mappaButton, keszitButton, listaMentesButton, bezarButton });
             Controls.Add(panel);
             EscGomb = bezarButton;
         }
@@ -65,8 +111,11 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The returned file name is discarded.
-                keszito(mappaTextBox.Text);
+                // The previous lists are withdrawn first, so they are not offered after a failure.
+                utolsoEredmeny = null;
+                listaMentesButton.Enabled = false;
+                utolsoEredmeny = keszito(mappaTextBox.Text);
+                listaMentesButton.Enabled = utolsoEredmeny != null && utolsoEredmeny.VanLista;
             }
             finally
             {
@@ -77,7 +126,7 @@
         /// <summary>
         /// Elkészíti és lemezre menti a nyomtatványt; a hibákat és figyelmeztetéseket kiírja
         /// </summary>
-        private static string Mentes(NyomtatvanyAlap ny, string fajl)
+        private static KeszitesEredmeny Mentes(NyomtatvanyAlap ny, string fajl)
         {
             // The progress bar is reset and shown only while Letrehoz runs.
             Program.foForm.progressBar.Value = 0;
@@ -89,7 +138,25 @@
             if (ny.LemezreMent(fajl) != "")
                 return null;
             MsgBox.Informacio("A nyomtatvány elkészült: " + fajl + Lista("Hibák:", ny.HibaLista) + Lista("Figyelmeztetések:", ny.FigyelmeztetsLista), "Nyomtatvány");
-            return fajl;
+            return new KeszitesEredmeny(fajl, ny.HibaLista, ny.FigyelmeztetsLista);
+        }
+
+        /// <summary>
+        /// Az utoljára elkészült nyomtatvány összes hibáját és figyelmeztetését szövegfájlba menti
+        /// </summary>
+        private void listaMentesButton_Click(object sender, EventArgs e)
+        {
+            // The folder box may hold a relative path, hence GetFullPath; RestoreDirectory keeps
+            // the dialog from changing what such a path means later.
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(utolsoEredmeny.Fajl)),
+                FileName = Path.GetFileNameWithoutExtension(utolsoEredmeny.Fajl) + "_hibak.txt",
+                Filter = "Szövegfájl (*.txt)|*.txt",
+                RestoreDirectory = true
+            })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    File.WriteAllLines(dialog.FileName, utolsoEredmeny.Sorok(), System.Text.Encoding.UTF8);
         }
 
         private static string Lista(string cim, List<string> sorok)
@@ -215,7 +282,8 @@
                 if (tarifa.LemezreMent(fajl) != "")
                     return null;
                 MsgBox.Informacio("A nyomtatvány elkészült: " + fajl, "Nyomtatvány");
-                return fajl;
+                // With two empty lists the Hibalista mentése button stays disabled.
+                return new KeszitesEredmeny(fajl, new List<string>(), new List<string>());
             }, new Label { Text = "Település kód:", AutoSize = true }, telepules, letszam50, reszmunka10, etkezes,
                 new Label { Text = "Állami tulajdon aránya (%):", AutoSize = true }, allami, new Label { Text = "Külföldi tulajdon aránya (%):", AutoSize = true }, kulfoldi);
         }
